When a source file differs from one already at the same place in the target, the copy records a conflict and nothing more. The source version never reaches the target, and references to that file cannot be resolved. Callers should be able to ask, off by default, for the differing version to be kept next to the existing file, with file references resolving to it. Existing files stay untouched, conflicts are still listed, and folders containing one still report it. Live run folders get nothing new. Kept versions count as copied, or as present when a repeat run finds them.

The copy treats a differing target as a dead end. In that branch CopyTree adds the relative path to conflicts and moves on with continue, and the summary on that set says the target is left untouched. Leaving the target alone is right, but the source bytes go nowhere. Someone who later has only the target tree has a list of names and none of the evidence behind them.

Resolve carries the same loss forward. For a source file that exists, it looks in conflicts first and returns a null path with the reason conflict. The import runs this copy with three arguments, then resolves stored values through it and reports Copied, Present and Conflicts, so a reference to a conflicting file probably ends up unresolved there, even though the source file was readable at copy time.

Take a source holding a/log.txt with the text new, and a target already holding a/log.txt with the text old. Under the present lines conflicts gains a/log.txt, the target keeps old, and resolving the source path gives null with conflict. With the option on, the target still keeps old and conflicts still gains a/log.txt, but a/log.conflict-1.txt appears beside it holding new, and resolving the source path returns the full path of that second file with no reason.

I make this an optional last parameter on Run, defaulting to false, and pass it through the private constructor into a readonly field. The existing three-argument call compiles as it stands and gets the results it gets today, because the new branch in CopyTree is guarded by that field and the new dictionary stays empty without it. Turning it on by default would put extra files in targets whose owners never asked for them.

Overwriting the target, or moving the old file aside, would also save the source bytes, but both break the promise that an existing target is not touched. A separate folder for conflicting files is another possibility, yet it would need its own directory creation and rollback bookkeeping. A sibling name needs neither: the differing target exists, so its directory does too. Keeping the extension last means a text file still opens as one.

The numbered name must not collide with anything the source tree owns. Suppose the source holds both a/log.txt, in conflict, and its own a/log.conflict-1.txt. If I took that name for the kept version, the later visit to the real a/log.conflict-1.txt would find a target with other bytes and report a false conflict. So a candidate that exists in the source, as a file or a directory, is skipped, and the kept version becomes a/log.conflict-2.txt.

Repeat runs matter as well. If a numbered file in the target already holds the same bytes, SameContent recognises it, and I count it in Present and reuse it instead of piling up a fresh number each time. If it holds other bytes, or the name belongs to a directory, the loop moves to the next number. It ends at the first name that is either free or already correct, so a source that changes between runs gets one numbered file per distinct version.

Live run directories need care. The summary on parentConflicts says files inside them are not copied, and a kept version would be exactly such a new file. A conflict can still be recorded there when the target file exists, so the branch also checks InLiveRunDir before keeping anything. Such a file stays a plain conflict and resolves as it does now.

Rollback is the reason I pull the stream code into CopyFile instead of writing a second, simpler copy for the sibling. The present lines open the source with shared access, open the target with CreateNew, and add the target to createdFiles before any bytes move, so a copy that breaks midway is still listed for Undo. The sibling needs all three properties, and sharing the method is the surest way to have them. The ordinary copy keeps the same order of steps. Copied probably counts that same list, so a newly kept version shows up there too, which seems right since it is a file this run wrote.

In Resolve the lookup for a kept version goes ahead of the conflicts check, since the relative path is in both collections. I also require the kept file to exist on disk before returning it. After Undo the dictionary still has its entry while the file is gone, and in that case falling through to conflict is the honest answer. A reused file that this instance did not create passes the check and keeps resolving.

Directory references keep their present behaviour. The new lookup sits only in the branch for an existing source file, so a folder with a conflict somewhere beneath it still reports that conflict. I think that is correct: the target folder mixes old names with numbered ones, and handing it back as a faithful copy would mislead. The summary on Resolve gains a sentence saying that only a conflicting file resolves to its kept copy.

Tests should pin the default first: with three arguments, a differing a/log.txt leaves no numbered file and resolves to conflict. With the option on, they should check that the old target bytes survive, that the sibling holds the source bytes, that Conflicts still lists the path and that Resolve returns the sibling. Further cases worth having are a second run that raises Present and creates no new number, a source that already owns the first numbered name, a conflict in a live run directory, a folder above a conflict, and Undo removing the kept file so that resolving falls back to conflict.

@@ -30,6 +30,12 @@
     /// untouched.
     /// </summary>
     private readonly HashSet<string> conflicts = new(PathComparer);
+    private readonly bool keepConflictCopies;
+    /// <summary>
+    /// Full path of the copy kept for a conflicting file, keyed by its relative source path; stays
+    /// empty unless keepConflictCopies is set.
+    /// </summary>
+    private readonly Dictionary<string, string> conflictCopies = new(PathComparer);
     /// <summary>
     /// Relative paths of files not copied because they sit inside a live run directory.
     /// </summary>
@@ -53,8 +59,10 @@
     private static readonly StringComparison PathComparison =
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-    private EvidenceTreeCopy(string sourceRoot, string targetRoot, IEnumerable<string> liveRunIds)
-    {
+    private EvidenceTreeCopy(string sourceRoot, string targetRoot, IEnumerable<string> liveRunIds,
+        bool keepConflictCopies)
+    {
+        this.keepConflictCopies = keepConflictCopies;
         SourceRoot = Path.GetFullPath(sourceRoot);
         TargetRoot = Path.GetFullPath(targetRoot);
         liveRunDirs = new HashSet<string>(liveRunIds.Select(id => RunDirPrefix + id), PathComparer);
@@ -90,9 +98,14 @@
             Path.TrimEndingDirectorySeparator(b), PathComparison);
     }
 
-    public static EvidenceTreeCopy Run(string sourceRoot, string targetRoot, IEnumerable<string> liveRunIds)
-    {
-        var copy = new EvidenceTreeCopy(sourceRoot, targetRoot, liveRunIds);
+    /// <summary>
+    /// With keepConflictCopies, a source file that differs from its existing target is also copied
+    /// beside that target under a numbered name; it is still listed in Conflicts.
+    /// </summary>
+    public static EvidenceTreeCopy Run(string sourceRoot, string targetRoot, IEnumerable<string> liveRunIds,
+        bool keepConflictCopies = false)
+    {
+        var copy = new EvidenceTreeCopy(sourceRoot, targetRoot, liveRunIds, keepConflictCopies);
         // A missing source or a target equal to the source leaves nothing to copy, so the instance
         // comes back with zero counts and empty sets.
         if (!Directory.Exists(copy.SourceRoot) || SamePath(copy.SourceRoot, copy.TargetRoot))
@@ -152,6 +165,11 @@
                 else
                 {
                     conflicts.Add(relative);
+                    // Live run directories receive no new files, so a conflict there keeps no copy.
+                    if (keepConflictCopies && !InLiveRunDir(relative))
+                    {
+                        KeepConflictCopy(file, relative);
+                    }
                 }
 
                 continue;
@@ -165,20 +183,62 @@
                 continue;
             }
 
-            using var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // CreateNew throws rather than overwrite if the target appeared after the existence
-            // check.
-            using var output = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            // Recorded before copying, so a copy that fails midway still leaves its partial file
-            // listed for Undo.
-            createdFiles.Add(targetFile);
-            input.CopyTo(output);
+            CopyFile(file, targetFile);
+        }
+    }
+
+    private void CopyFile(string sourceFile, string targetFile)
+    {
+        using var input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // CreateNew throws rather than overwrite if the target appeared after the existence check.
+        using var output = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // Recorded before copying, so a copy that fails midway still leaves its partial file
+        // listed for Undo.
+        createdFiles.Add(targetFile);
+        input.CopyTo(output);
+    }
+
+    /// <summary>
+    /// Keeps a conflicting file beside its target under the first usable number, so a.txt becomes
+    /// a.conflict-1.txt. A numbered file that already holds the same bytes is reused.
+    /// </summary>
+    private void KeepConflictCopy(string file, string relative)
+    {
+        var stem = Path.ChangeExtension(relative, null);
+        var extension = Path.GetExtension(relative);
+        for (var number = 1; ; number++)
+        {
+            var candidate = $"{stem}.conflict-{number}{extension}";
+            // A name the source tree uses itself is left to that entry; taking it would make the
+            // entry look like a conflict of its own.
+            if (Path.Exists(Path.Combine(SourceRoot, candidate)))
+            {
+                continue;
+            }
+
+            var targetFile = TargetOf(candidate);
+            if (!Path.Exists(targetFile))
+            {
+                CopyFile(file, targetFile);
+            }
+            else if (File.Exists(targetFile) && SameContent(file, targetFile))
+            {
+                Present++;
+            }
+            else
+            {
+                continue;
+            }
+
+            conflictCopies[relative] = targetFile;
+            return;
         }
     }
 
     /// <summary>
     /// Accepts only absolute paths inside SourceRoot and returns either the target path or a reason
     /// code: outside-root, conflict, parent-conflict or missing. Unrooted input gives NotAPath.
+    /// A conflicting file, but not a directory above it, resolves to its kept copy if it has one.
     /// </summary>
     public EvidenceResolution Resolve(string value)
     {
@@ -211,6 +271,12 @@
         var target = TargetOf(relative);
         if (File.Exists(source))
         {
+            // Checked on disk because Undo can delete the copy while its entry remains.
+            if (conflictCopies.TryGetValue(relative, out var kept) && File.Exists(kept))
+            {
+                return new EvidenceResolution(kept, null);
+            }
+
             if (conflicts.Contains(relative))
             {
                 return new EvidenceResolution(null, "conflict");
